The results panel's big-button navigation assumes every entry in its buttons array can be used. Cycling the highlight lands on buttons that are hidden or not interactable, so the player sees nothing highlighted and the long press does nothing until they cycle past it. An empty buttons array makes the first press throw. The highlight should only ever rest on a button the player can actually use, and skip the others. The press and the long press should act only on such a button. With no usable buttons, input should do nothing instead of failing.

The panel is driven from the controller through four entry points. BigButton1Click moves the highlight, BigButton1Preshed shows the pressed look, and BigButton1Longclick, which BigButton2Preshed also reaches, fires the click. All of them track the highlight with one index, buttonSelected, which starts at -1. Each is gated on state being NORMAL.

Moving the highlight is plain arithmetic today. BigButton1Click sends pointer up and pointer exit to the old button if the index is not -1. It then sets buttonSelected to (buttonSelected + 1) % buttons.Length and sends pointer enter to the new one. Nothing asks whether the button at that index is something the player can use.

That matters because the same panel serves several modes: score, coins and time; a versus label and time; and a championship position with a cup. A button that makes sense in one mode is probably hidden or made non-interactable in another. Say the array holds a button A that is inactive and a button B that is live. The first click sets the index to 0 and sends enter to A. The player sees no highlight at all. A long press then sends a click to A. Because A is not active, the Button probably ignores it, and the press silently does nothing. Only a second click reaches B. A disabled but visible button is hardly better: the highlight sits on a greyed control and the long press is dropped.

There is also a plain crash. If buttons is empty, the modulo by buttons.Length divides by zero on the very first click, and the controller gets an exception instead of a no-op.

What I want is one notion of a usable button, used everywhere the index is acted on. A usable button has an index inside the array, is not null, is active (IsActive on the Button), and is interactable (IsInteractable). Both calls are public on the UI Selectable the file already works with, so no new import is needed. The highlight should advance to the next usable button, wrapping around. The pressed look and the long press should fire only when the current index is usable.

I could filter the array once, for example when the panel finishes fading in. But which buttons are live can change after that, whenever a caller switches mode or toggles a button, and the array is a public field that callers assign directly. Checking at the moment of input is cheap with two or three buttons, and it is always current. So I check at input time and leave the array as it is.

The search starts one past the current index and walks at most buttons.Length steps, taking candidates (from + step) % buttons.Length. From -1 that visits 0 up to Length - 1. From any valid k it visits k + 1 onward, wraps, and ends back at k. So if the current button is the only usable one, the highlight stays on it. That matches today: with a single button the highlight goes -1, 0, 0. If nothing is usable, or the array is null or empty, the search returns -1. No modulo by zero can happen, because the empty case returns before the loop.

Clearing the old highlight needs care. It must still run when the old button has since become unusable. Otherwise a button that got a pointer enter would never get its exit, and its highlight or pressed look could linger after it comes back. So that step checks only that the index is in range and the entry is not null, not that the button is usable. After the search, enter is sent only if an index was found. Otherwise buttonSelected stays -1, which already means nothing is highlighted.

BigButton1Preshed and BigButton1Longclick keep their shape, but the check against -1 becomes the usability check. IsButtonUsable(-1) is false, so the old meaning is a subset of the new one. It also covers a highlighted button that was hidden or disabled between the click and the press. In that case the long press no longer sends a click and an exit to it. The next BigButton1Click clears it and moves on. The long press still leaves buttonSelected as it is, and it still sends click before exit.

Existing behaviour with ordinary setups does not change. With two active, interactable buttons the sequence is still -1, 0, 1, 0, the same events go to the same buttons in the same order, and the NORMAL gate is unchanged. The fade logic, the score, versus and championship setters, and the new-record toggling are untouched. The race setup only assigns fields and wires the array, and the controller calls the same four public methods with the same names.

The class comment needs updating, because it says input moves the highlight around the buttons array, which will no longer be the whole truth. The doc on buttonSelected says the first click goes to index 0, which becomes "the first usable index". The comment in BigButton1Click that spells out -1, 0, 1, 0 also needs to say it counts usable buttons and that the highlight stays at -1 when none qualify.

Tests should cover several cases. In the inactive-A, live-B array, the first click should highlight B (index 1), and a long press should then click B. With both buttons live, the cycle should stay -1, 0, 1, 0. An empty array should leave the index at -1 without throwing. If the highlighted button is disabled before a long press, the press should send nothing. A single usable button among unusable ones should stay highlighted across repeated clicks. These need state to have reached NORMAL first, since input is ignored during the fade-in.

@@ -1,8 +1,9 @@
 /*
  * Drives a results panel that shows score, coins and time, or a versus label and time, or a
  * championship position and cup image, and that can be worked with two big buttons. Button input
- * moves a highlight around the buttons array with synthetic pointer events, and a long press
- * clicks the highlighted button, but only while state is NORMAL. Update fades the panel's
+ * moves a highlight around the usable entries of the buttons array (active and interactable ones)
+ * with synthetic pointer events, and a long press clicks the highlighted button if it is still
+ * usable, but only while state is NORMAL. Update fades the panel's
  * CanvasRenderer alpha in or out.
  */
 using UnityEngine;
@@ -25,7 +26,8 @@
     /// </summary>
     AnimationState state;
     /// <summary>
-    /// -1 means nothing is highlighted; the first click goes to index 0.
+    /// -1 means nothing is highlighted; the first click goes to the first usable index, and it
+    /// stays -1 while no button is usable.
     /// </summary>
     int buttonSelected = -1;
 
@@ -126,9 +128,55 @@
 
     #region CONTROLLER_INPUTS
 
+    /// <summary>
+    /// True when the index points inside the buttons array at a button that exists.
+    /// </summary>
+    bool HasButton(int index)
+    {
+        return buttons != null && index >= 0 && index < buttons.Length && buttons[index] != null;
+    }
+
+    /// <summary>
+    /// A button can take the highlight and the long press only while it is active in the scene
+    /// and interactable; hidden or disabled buttons are skipped.
+    /// </summary>
+    bool IsButtonUsable(int index)
+    {
+        if (!HasButton(index))
+        {
+            return false;
+        }
+
+        Button button = buttons[index];
+        return button.IsActive() && button.IsInteractable();
+    }
+
+    /// <summary>
+    /// Returns the first usable button after the given index, wrapping around the array and
+    /// coming back to the given index last, or -1 if no button is usable.
+    /// </summary>
+    int NextUsableButton(int from)
+    {
+        if (buttons == null || buttons.Length == 0)
+        {
+            return -1;
+        }
+
+        for (int step = 1; step <= buttons.Length; step++)
+        {
+            int candidate = (from + step) % buttons.Length;
+            if (IsButtonUsable(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return -1;
+    }
+
     public void BigButton1Preshed()
     {
-        if (state == AnimationState.NORMAL && buttonSelected != -1)
+        if (state == AnimationState.NORMAL && IsButtonUsable(buttonSelected))
         {
             // Shows the pressed state only; activation comes from the long press.
             ExecuteEvents.Execute<IPointerDownHandler>(buttons[buttonSelected].gameObject, pointer, ExecuteEvents.pointerDownHandler);
@@ -139,15 +187,20 @@
     {
         if (state == AnimationState.NORMAL)
         {
-            if (buttonSelected != -1)
+            // The old highlight is cleared even if that button has since been hidden or disabled.
+            if (HasButton(buttonSelected))
             {
                 ExecuteEvents.Execute<IPointerUpHandler>(buttons[buttonSelected].gameObject, pointer, ExecuteEvents.pointerUpHandler);
                 ExecuteEvents.Execute<IPointerExitHandler>(buttons[buttonSelected].gameObject, pointer, ExecuteEvents.pointerExitHandler);
             }
 
-            // Wraps around, so with two buttons the highlight goes -1, 0, 1, 0.
-            buttonSelected = (buttonSelected + 1) % buttons.Length;
-            ExecuteEvents.Execute<IPointerEnterHandler>(buttons[buttonSelected].gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+            // Wraps around and skips buttons that are hidden or not interactable, so with two
+            // usable buttons the highlight goes -1, 0, 1, 0; with none it stays at -1.
+            buttonSelected = NextUsableButton(buttonSelected);
+            if (buttonSelected != -1)
+            {
+                ExecuteEvents.Execute<IPointerEnterHandler>(buttons[buttonSelected].gameObject, pointer, ExecuteEvents.pointerEnterHandler);
+            }
         }
 
     }
@@ -159,7 +212,8 @@
 
     public void BigButton1Longclick()
     {
-        if (state == AnimationState.NORMAL && buttonSelected != -1)
+        // A highlighted button that has been hidden or disabled since is not clicked.
+        if (state == AnimationState.NORMAL && IsButtonUsable(buttonSelected))
         {
             GameObject go = buttons[buttonSelected].gameObject;
             // The click is sent before the exit event, and the selection index is left unchanged.
